While the folder dialog is open, the launcher keeps pumping its own window so it stays drawn, but it handles that window exactly as it does when no dialog is up. Clicks and keys on the launcher still reach the form, so the user can start a second dialog or change settings behind the first. Worse, closing the launcher window while the dialog is open is silently swallowed, and the launcher stays open. While a folder dialog is up, the launcher should ignore input and only remember where the pointer is. A close request made during the dialog should end the launcher once the dialog is gone.

The launcher runs its own loop: each pass calls `Pump(form)`, draws the form if it needs it, shows the pixels and sleeps 8 ms. `Pump` drains SDL's queue and forwards left-button presses, pointer motion and keys to the form. When it meets `EventQuit` it returns false, and the loop turns that into `form.Quit()` and a break. The folder dialog reuses the same pump. `PickFolder` hands `FolderDialog.Pick` a callback that calls `Pump(form)`, redraws and shows, so the launcher window keeps answering while the dialog is up.

That reuse is the source of two problems. The callback throws away `Pump`'s return value. If the user closes the launcher window while the dialog is open, `Pump` polls the quit event, returns false, and nothing acts on it. The event has been consumed, so the main loop never sees it either. The window stays open and the user has to close it a second time. In the dialog callback, `Pump` also forwards every press and key to the form exactly as the main loop does. A click on the launcher during the dialog reaches `form.Down` and `form.Up`, and those are most likely what calls `PickGame` or `PickMt32Roms` in the first place. So a second dialog can open from inside the first one's callback, or a setting can change while the first dialog is still deciding a folder for it.

Take two concrete cases. First, the user closes the launcher while the game folder dialog is up. Today `Pump` returns false inside the callback, the result is dropped, the dialog eventually returns, and the loop keeps running with `form.Result` still empty. With the change, the quit is recorded. `PickFolder` returns null instead of the chosen folder, the outer pump stops polling, `Pump` returns false, `form.Quit()` runs, and `Run` returns what the form holds. Second, the user clicks the launcher at (640, 400) while the dialog is up, then moves to (300, 200). Today `form.Down(640, 400)` and `form.Up(640, 400)` run in the middle of the dialog. With the change both presses are dropped. Only the last position is kept, and once the dialog returns, `form.Move(300, 200)` brings the form's hover state up to date.

The close request has to outlive a single `Pump` call. I considered checking the callback's return value and setting a captured flag. That alone is not enough. The dialog is opened from inside a form method that the outer `Pump` is calling. When the dialog returns, that outer `Pump` carries on draining the queue with whatever is left, and it knows nothing of the flag. So the state has to live where every pump sees it: a small `PumpState` object created once per `Run` and passed to each `Pump` call. It holds `CloseRequested`, a `Modal` switch that `PickFolder` turns on around the dialog, and the held pointer position.

With `CloseRequested` shared, `Pump` can stop on it. On `EventQuit` it now sets the flag and breaks out of the switch instead of returning. The polling loop runs only while no close is pending or a dialog is up, and `Pump` returns `!state.CloseRequested`. So a close made during the dialog makes the outer, non-modal pump stop at its next check and report false, which the main loop already turns into `form.Quit()`. The main loop's condition needs no new check; only its comment changes to say the request may have come in during a dialog. In the main loop, events still queued after a close are left unpolled, as today.

In the dialog, polling continues after a close. The comment on `PickFolder` says the window is kept drawn so it never sticks, and that still matters while the dialog is up even after the user has asked to close. So the loop condition lets a modal pump keep polling after a close. Anything it polls there is treated modally, so nothing reaches the form.

The input drop itself lives in the switch. Guarded cases for `EventMouseButtonDown`, `EventMouseButtonUp` and `EventKeyDown` when `state.Modal` is set share one empty section. Motion under `Modal` records `PointerX` and `PointerY` and sets `PointerHeld`. Order matters in two ways. The guarded motion case must come before the plain `EventMouseMotion` case, or the compiler rejects the guarded one as subsumed by it. The modal key case must sit below the `ProblemReport.Take` case, so the report still takes its keys during a dialog, and above the plain `KeyDown` case, so no other key reaches the form. The existing comment about the report case staying above plain `KeyDown` is widened to cover the modal drops.

Why drop presses rather than queue them and replay them afterwards? A click aimed at the launcher while a native dialog is open is almost always a stray. Replaying it after the dialog could open another dialog the user never meant to open. Motion is different: the form's hover state depends on where the pointer is, and replaying only the last position costs nothing and starts nothing.

`PickFolder` turns from an expression-bodied local function into a block. It sets `events.Modal`, calls `FolderDialog.Pick` in a try, and clears `Modal` in a finally, so an exception from the dialog cannot leave the form deaf. It then hands over any held pointer position and returns null if a close came in meanwhile. Returning null treats the pick like a cancel. Snapshot already passes pickers that return null, so the form probably handles null from a picker as "nothing chosen". A folder chosen in a dialog the user abandoned by closing the launcher should not reach the settings that may be saved after the loop.

Edge cases remain. A left-button down forwarded just before a dialog opens would have its up dropped if it arrives during the dialog. That only matters if the form opens dialogs on press rather than release. Release is the usual pattern and is probably what the form does, but it still has to be checked. Nested dialogs cannot happen any more, because `Modal` drops every press during a dialog, so a single flag is enough and needs no counter. If the form somehow reaches a result on its own right after a dialog, the while condition ends the loop and that result stands, as it does today.

Nothing a caller sees changes. `Run` keeps its signature and its contract about `SDL_Quit` and disposal. It still returns `Quit` on an SDL failure, and the save after the loop is untouched. `Snapshot` never touches the pump. `Pump` is private, so its new parameter affects no other file.

A test, or at least a manual check, should pin down the following. Closing the launcher during a folder dialog ends `Run` after the dialog closes, with `form.Quit()` called and no folder applied. Clicks and keys on the launcher during a dialog do not reach the form. The problem report still takes its keys during a dialog. After the dialog, the form receives one `Move` with the pointer's last position. Outside a dialog, every event is forwarded exactly as before.

@@ -36,16 +36,36 @@
                 // Declared before the local functions so they can capture it; it is assigned
                 // before the form can call them.
                 LauncherForm form = null;
+                // Shared by every pump, the dialog's included, so a close request made while a
+                // folder dialog is up still ends the loop once the dialog is gone.
+                var events = new PumpState();
 
                 // The folder dialog, with the form kept drawn while the dialog is up so the
-                // window never sticks.
+                // window never sticks. The form takes no input meanwhile: a click on it cannot
+                // start a second dialog or change what the first one was opened for.
                 string PickFolder(string title)
-                    => FolderDialog.Pick(title, () =>
+                {
+                    string folder;
+                    events.Modal = true;
+                    try
                     {
-                        Pump(form);
-                        if (form.NeedsDraw) form.Draw(pixels);
-                        display.Show(pixels);
-                    });
+                        folder = FolderDialog.Pick(title, () =>
+                        {
+                            Pump(form, events);
+                            if (form.NeedsDraw) form.Draw(pixels);
+                            display.Show(pixels);
+                        });
+                    }
+                    finally { events.Modal = false; }
+                    // The pointer may have moved over the form while the dialog was up.
+                    if (events.PointerHeld)
+                    {
+                        events.PointerHeld = false;
+                        form.Move(events.PointerX, events.PointerY);
+                    }
+                    // A window closed during the dialog takes nothing from it.
+                    return events.CloseRequested ? null : folder;
+                }
 
                 string PickGame() => PickFolder("Choose the folder Dark Sun: Shattered Lands is installed in");
 
@@ -57,8 +77,9 @@
                 // caused it has been polled.
                 while (!form.Result.HasValue)
                 {
-                    // A close request goes through `form.Quit` and ends the loop.
-                    if (!Pump(form)) { form.Quit(); break; }
+                    // A close request goes through `form.Quit` and ends the loop, whether it
+                    // arrives now or arrived while a folder dialog was up.
+                    if (!Pump(form, events)) { form.Quit(); break; }
                     if (form.NeedsDraw) form.Draw(pixels);
                     display.Show(pixels);
                     // 8 ms between passes caps the loop at about 125 passes a second.
@@ -98,19 +119,35 @@
     }
 
     // SDL's events for the form: only the left button presses, and a key the problem
-    // report takes never reaches the form.
-    static bool Pump(LauncherForm form)
+    // report takes never reaches the form. While a folder dialog is up the form takes no
+    // input at all; only the pointer's last position is kept for it. Returns false once a
+    // close has been requested, in this call or an earlier one.
+    static bool Pump(LauncherForm form, PumpState state)
     {
-        while (SdlNative.SDL_PollEvent(out SdlNative.SdlEvent e))
+        // After a close, the main loop leaves queued events unpolled; a dialog's pump keeps
+        // polling so the window never sticks while the dialog is still up.
+        while ((state.Modal || !state.CloseRequested)
+            && SdlNative.SDL_PollEvent(out SdlNative.SdlEvent e))
         {
             switch (e.Type)
             {
                 case SdlNative.EventQuit:
-                    // Events still queued are left unpolled.
-                    return false;
-                // This case must stay above the plain `KeyDown` case, or the report's keys would
-                // reach the form too.
+                    state.CloseRequested = true;
+                    break;
+                // These cases must stay above the plain `KeyDown` case, or the report's keys,
+                // or keys pressed during a dialog, would reach the form too.
                 case SdlNative.EventKeyDown when ProblemReport.Take(in e):
+                    break;
+                // While a folder dialog is up, presses and keys reach nothing.
+                case SdlNative.EventMouseButtonDown when state.Modal:
+                case SdlNative.EventMouseButtonUp when state.Modal:
+                case SdlNative.EventKeyDown when state.Modal:
+                    break;
+                case SdlNative.EventMouseMotion when state.Modal:
+                    // Kept for the form until the dialog is gone.
+                    state.PointerHeld = true;
+                    state.PointerX = (int)e.Motion.X;
+                    state.PointerY = (int)e.Motion.Y;
                     break;
                 case SdlNative.EventMouseMotion:
                     // SDL gives float coordinates; they are truncated to whole pixels.
@@ -127,6 +164,17 @@
                     break;
             }
         }
-        return true;
+        return !state.CloseRequested;
+    }
+
+    // What `Pump` keeps between calls: a close request that could not end the loop yet,
+    // whether a folder dialog is up, and the pointer position the form was not told of
+    // while it was.
+    sealed class PumpState
+    {
+        public bool CloseRequested;
+        public bool Modal;
+        public bool PointerHeld;
+        public int PointerX, PointerY;
     }
 }
